When the connection to the encoder requests service drops, code using the helper is told nothing: results, print job statuses and log messages simply stop arriving. Let callers find out whether the helper is currently connected, and notify them when an established connection goes away. Disposing the helper deliberately, or failing to connect in the first place, should not count as a lost connection.

When the channel closes, the closed handler writes a debug line, unsubscribes from it and sets encoderRequestsClient to null, and that is all. The opened handler only writes a debug line. Nothing public reflects either moment, so a subscriber to EncoderLoggingEvent cannot tell a quiet service from a dead connection. That matters because the dispatcher's controller creates one helper, keeps it in a static field and listens to its result and print job events. A new client is probably built only on the next submitted request, so a caller that is merely waiting could wait indefinitely.

I want two things: a property for the current state and an event for the loss. The event alone is not enough, because the constructor probably connects already, so a connection could drop before anyone has had a chance to subscribe. A matching "connected" event would have the same gap and would usually fire too early to be seen, so I leave it out. The state is a flag set in InnerDuplexChannel_Opened and cleared when the client is dropped. I make it volatile instead of taking the lock in the opened handler, since the channel is probably opened while that lock is already held, and waiting for it from another thread could hang.

The flag also decides what counts as a loss. Take a channel that opens and later faults: today the field becomes null and subscribers hear nothing; with the flag, IsConnected goes from true to false and EncoderConnectionLostEvent is raised once. Take an attempt where the service is unreachable and the channel never opens: the flag is still false when the client is dropped, so no event is raised. For a deliberate shutdown, Dispose clears the flag in the same locked block where it reads the client, so the close that follows finds it false and stays silent. If a later request builds another client and it opens, the flag becomes true again.

Raising the event directly from the closed handler is the obvious route, but that code probably runs under the static lock, possibly nested inside the fault handling. A subscriber that marshals to another thread which is itself waiting to submit a request would then deadlock. Queueing the notification to the thread pool avoids that and lets a subscriber submit a request from its handler. The cost is that the handler runs on a pool thread, so an exception it lets escape is unhandled there, and IsConnected may already be true again by the time it runs. The comment on the event mentions the thread.

Existing callers need no changes, as the additions are purely new members. A test should pin down that opening then faulting gives exactly one notification and a false IsConnected, that a failed first connection gives none, that Dispose on an open connection gives none, and that a subscriber can submit a request from the handler without hanging.

@@ -33,6 +33,23 @@
 
         public event EventHandler<EncoderLoggingEventArgs> EncoderLoggingEvent;
 
+        /// <summary>
+        /// Raised on a thread pool thread when an established connection goes away. It is not
+        /// raised by Dispose, nor when a connection attempt fails before the channel opens.
+        /// </summary>
+        public event EventHandler EncoderConnectionLostEvent;
+
+        // Volatile because the Opened handler sets it without taking the lock.
+        private volatile bool isConnected;
+
+        /// <summary>
+        /// True from the moment the channel opens until it closes or this object is disposed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+
         public EncoderRequestStatus SubmitEncoderRequest(EncoderRequest data)
         {
             InitRequestsClient();
@@ -58,6 +75,8 @@
             lock (_lock)
             {
                 client = encoderRequestsClient;
+                // Cleared first so that the Closed handler does not report this as a lost connection.
+                isConnected = false;
             }
             if (client != null)
             {
@@ -141,12 +160,26 @@
 
                     // Null it out because there is no way to know whether the service client will be "abort()"-ed
                     encoderRequestsClient = null;
+
+                    if (isConnected)
+                    {
+                        isConnected = false;
+
+                        // Subscribers are called from the thread pool, so they never run while the
+                        // lock is held and can safely submit a new request.
+                        EventHandler handler = EncoderConnectionLostEvent;
+                        if (handler != null)
+                        {
+                            System.Threading.ThreadPool.QueueUserWorkItem(state => handler(this, EventArgs.Empty));
+                        }
+                    }
                 }
             }
         }
 
         void InnerDuplexChannel_Opened(object sender, EventArgs e)
         {
+            isConnected = true;
             _logger.Debug("Connected to Encoder Requests service");
         }
 
